When a viewer has more than three private notes, the overlay card shows three and gives no sign that others exist, so a streamer may take them for the full set. The notes text should end with how many were left out.

Show joins at most three entries of the presentation's notes with a middle dot and drops the rest silently. The count is already consulted there, but only to choose the "No private notes" placeholder. A viewer with exactly three notes and one with five therefore produce text of the same form, and nothing on the card suggests there is more to read. That matters for private notes, since the fourth could be the one that changes how the streamer greets someone.

I want the hint inside the Notes string rather than in a separate observable property. A new property would stay invisible until some view binds to it, whereas whatever displays Notes today gets the hint straight away. Raising the limit is the other obvious route, but it makes the card longer and still hides notes past the new limit without saying so. The limit stays at three, and because the number is needed both for taking notes and for counting the remainder, it gets one local name so the two cannot drift apart.

With notes a, b, c, d, e the present result is "a · b · c"; it becomes "a · b · c · +2 more". With a and b the subtraction gives minus one, so the marker has to depend on a count above zero, and the text stays "a · b". Exactly three notes give zero and also stay unmarked. An empty list still yields "No private notes". The wording "+1 more" reads correctly for a single hidden note, so no plural handling is needed.

The overlay window calls Show with the viewer and the card mode, and that signature stays as it is. The visible difference is a slightly longer Notes string for viewers with four or more notes; whether it wraps well in the card layout still has to be checked. The comment with the five-note example has to change too, as its result no longer holds. A test should pin zero, three, four and five notes, since the boundary between three and four is where an off-by-one would hide.

@@ -36,8 +36,12 @@
         BestContext = presentation.BestContext;
         // A null reminder becomes an empty string, so bindings never receive null.
         Reminder = presentation.Reminder ?? string.Empty;
-        // Only the first three notes are joined; five notes a, b, c, d, e display as "a · b · c".
-        Notes = presentation.Notes.Count == 0 ? "No private notes" : string.Join(" · ", presentation.Notes.Take(3));
+        // Only the first three notes are joined, and the text ends with the number left out;
+        // five notes a, b, c, d, e display as "a · b · c · +2 more".
+        const int noteLimit = 3;
+        var shownNotes = string.Join(" · ", presentation.Notes.Take(noteLimit));
+        var hiddenNoteCount = presentation.Notes.Count - noteLimit;
+        Notes = presentation.Notes.Count == 0 ? "No private notes" : WithHiddenCount(shownNotes, hiddenNoteCount);
         TimelineSummary = presentation.TimelineSummary;
         SessionSummary = presentation.SessionSummary;
         Milestones = presentation.Milestones.Count == 0 ? string.Empty : string.Join(" · ", presentation.Milestones);
@@ -62,4 +66,10 @@
         RelevantMemories.Clear();
         Mode = OverlayCardMode.Compact;
     }
+
+    // The count is zero or negative when every entry fits; the text is then returned unchanged.
+    private static string WithHiddenCount(string shownText, int hiddenCount)
+    {
+        return hiddenCount > 0 ? $"{shownText} · +{hiddenCount} more" : shownText;
+    }
 }
